The flexural shear design always treats the stirrup spacing s as fixed (200 mm unless changed) and reports the stirrup area Asv that follows. In practice a designer usually picks the stirrup first, for instance two legs of a given bar, and wants the largest spacing that still gives the required Asv/s. Today this means running the design, reading Asv/s and dividing by hand. The design should accept an optional chosen stirrup area and then report that area with the allowable spacing, in both the short and the detailed output. When no area is given, it should behave exactly as it does now.

The class settles the required stirrup ratio Asv/s in `ratio` for every case except SectionResize. The detailing branch sets `ratio0 = ratio = pmin / 100 * b`. The calculated branch sets `ratio` either to `ratio0` or to the minimum `pmin / 100 * b`. Both branches then finish with `Asv = s * ratio`, so the spacing `s` is always an input and the area is always the output. All output paths except SectionResize print the same sentence: "若取箍筋间距s=… mm，得箍筋截面面积Asv=… mm²". There is no way to ask the reverse question. Yet that reverse question is the usual one at a drawing board, because the bar size and leg count come from the detailing rules and the spacing is what is left to choose.

I want an optional input, a chosen stirrup area in mm² summed over all legs at one section. When it is above zero, the class keeps that area as `Asv` and derives `s` from the adopted ratio. When it is zero, which is the default, the current behaviour stays untouched. I call the field `AsvGiven` and place it next to `s` with a comment in the same mixed style as the neighbouring fields. The program's rectangular-section design builds this class, sets a, b, h, hw, as1, Asb, Vu and earthquakeGrade, and reads `ratio`, `pmin` and `calculationType`. It never touches the new field, so its results stay as they are. The existing minimum-reinforcement expectation of Asv = 76.27 also still holds with the default spacing.

The change has two parts. The computation part is one rule: Asv follows from s, or s follows from Asv. It has to run in two places, the detailing branch under `if (Vu <= Vc)` and the tail of the calculated branch just before `Vc /= 1000`. Writing the same if/else twice invites the two copies to drift apart, so I put it in a small private method, `applyStirrupChoice`, and call it where `Asv = s * ratio` stands today. The SectionResize branch never reaches either call, so with or without a given area that case still leaves `Asv` and `s` alone. That matters because its output returns early and prints no stirrup values.

Next, the derived spacing. The exact value `AsvGiven / ratio` is an upper bound on the spacing. Storing it unrounded and printing it through `MathTools.Round(s, 0)` could round up. For example, 139.6 would print as 140, and a designer who uses 140 gets slightly less than the required Asv/s. So I floor to a whole millimetre with `Math.Floor`, and the spacing reported is always one that satisfies the ratio. `Math` is already used in the file for the sine and π. I also make the output sentence say "s≤" rather than "s=", so it reads as a limit and not a prescription.

An example with the defaults b = 300 and pmin = 0.24 %, in the detailing case: `ratio` is 0.72 mm²/mm. Today, with s = 200, the result is Asv = 144 mm². With `AsvGiven` = 100.5 mm², about two legs of an 8 mm bar, the new code keeps Asv = 100.5. It sets s = floor(100.5 / 0.72) = floor(139.58) = 139 and prints "若取箍筋截面面积Asv=100.5mm²，得箍筋间距s≤139mm". Check: 100.5 / 139 ≈ 0.723, which is not below 0.72.

A second example in the calculated case: suppose `ratio` comes out at 1.2 mm²/mm. With the default spacing the class reports Asv = 240 mm², exactly as today. With `AsvGiven` = 157 mm², it reports s = floor(130.83) = 130 mm, and 157 / 130 ≈ 1.208 ≥ 1.2. In the minimum case, where `ratio` is raised to `pmin / 100 * b`, the spacing follows from the raised value. That is right, because the minimum is what governs.

I guard the division with `ratio > 0`. In every non-resize path `ratio` is at least `pmin / 100 * b`, so it is zero only if the minimum-ratio lookup returns zero. In that case the method falls back to the old `Asv = s * ratio` rather than dividing by zero. A different edge is a chosen area smaller than `ratio` times one millimetre, which floors to s = 0. That is unrealistic for real bars, and a printed spacing of 0 mm makes the mismatch obvious, so I do not hide it behind another fallback.

The second part is the output. The stirrup sentence appears four times: in the detailing, minimum and calculated cases of `simpleResultOutput`, and once at the end of `resultOutput`, which every non-resize case reaches. Adding the conditional text in four places would repeat the same branch four times. I add a private `stirrupLine` method that returns either the existing spacing-first sentence, character for character, or the new area-first sentence. All four places then call it. The minimum and calculated cases keep their trailing `break;` on the same line, as they have now. With `AsvGiven` at zero every printed string is identical to today's, so the text expectations in the tests and the output of the rectangular-section design do not move.

I considered solving this outside the class, by letting callers divide `ratio` by an area themselves. The class is where the adopted ratio, the minimum-check choice and the printed working live. A caller doing the division would also have to rewrite the output sentence that still claims "s=200". The text and the numbers would then disagree, so the option belongs here.

I also considered reusing `s` itself as a signal, for example treating s ≤ 0 as "solve for s". That overloads an input whose default of 200 callers rely on, and it leaves no place to put the chosen area. A separate field with a zero default is clearer and keeps the old contract intact.

One side effect to be aware of: when the option is on, `s` is overwritten by the derived spacing, in the same way that `Vu`, `alphas` and the stirrup yield strength are already rewritten in place by `parameterCalculate`. A second call to `calculation` recomputes `s` from `AsvGiven` anyway, so the stored spacing cannot go stale. The file header says the class derives Asv/s and Asv to match. I extend that sentence so it also mentions the spacing derived from a given area.

For tests I would pin down three things. First, the detailing case with b = 300 and a 0.24 % minimum and `AsvGiven` = 100.5 gives s = 139 and Asv = 100.5, and the last line of `resultOutput` contains "s≤139mm". Second, a calculated-reinforcement case gives a floored spacing whose Asv/s is not below `ratio`. Third, a SectionResize case with `AsvGiven` set leaves `s` at its input value. A default-construction test should also confirm that the spacing-first sentence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Designs the stirrups of a flexural member for a given shear force. It sorts the case into
  * detailing only, section too small, minimum reinforcement or calculated reinforcement, and
- * derives Asv/s and Asv to match. calculation first runs parameterCalculate, which converts Vu to
+ * derives Asv/s and Asv to match, or, when a stirrup area is given, the spacing s that area allows.
+ * calculation first runs parameterCalculate, which converts Vu to
  * N including the safety factor, sets h0, turns alphas into radians, looks up the minimum stirrup
  * ratio and caps fyv. Comparisons are made in N, and the stored Vc and Vmax become kN only at the
  * end of each branch. The output methods switch on calculationType and read the stored fields, so
@@ -73,6 +74,13 @@
 
         public double s = 200; //箍筋间距
 
+        /// <summary>
+        /// Optional stirrup area in mm², summed over all legs at one section. When above 0,
+        /// calculation keeps this Asv and replaces s with the largest whole-mm spacing that still
+        /// gives the adopted Asv/s; left at 0, s is taken as entered and Asv follows from it.
+        /// </summary>
+        public double AsvGiven = 0; //选定的箍筋截面面积
+
         public double h0; //截面有效高度
         public double shearSpanRatio; //剪跨比
         public double acv; //系数
@@ -153,7 +161,7 @@
             {
                 calculationType = CalculationType.DetailingReinforcement;
                 ratio0 = ratio = pmin / 100 * b;
-                Asv = s * ratio;
+                applyStirrupChoice();
                 Vc /= 1000;
             }
             else
@@ -193,7 +201,7 @@
                         ratio = ratio0;
                         calculationType = CalculationType.CalculationReinforcement;
                     }
-                    Asv = s * ratio;
+                    applyStirrupChoice();
                     Vc /= 1000;
                     Vmax /= 1000;
                 }
@@ -224,7 +232,7 @@
 
                     // ratio is Asv/s in mm²/mm, printed with the unit text mm.
                     sr.Add("∴按构造配筋取Asv/s=b×ρsv,min=" + MathTools.RoundStr(ratio, false) + "mm");
-                    sr.Add("若取箍筋间距s=" + MathTools.Round(s, 0) + "mm，\n得箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²");
+                    sr.Add(stirrupLine());
 
                     break;
                 case CalculationType.SectionResize:
@@ -235,10 +243,10 @@
                     sr.Add("经计算，按照最小面积配筋率进行构造配筋即可");
 
                     sr.Add("∴按构造配筋取Asv/s=b×ρsv,min=" + MathTools.RoundStr(ratio, false) + "mm");
-                    sr.Add("若取箍筋间距s=" + MathTools.Round(s, 0) + "mm，\n得箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²"); break;
+                    sr.Add(stirrupLine()); break;
                 case CalculationType.CalculationReinforcement:
                     sr.Add("Asv/s=" + MathTools.RoundStr(ratio, false) + "mm");
-                    sr.Add("若取箍筋间距s=" + MathTools.Round(s, 0) + "mm，\n得箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²"); break;
+                    sr.Add(stirrupLine()); break;
             }
 
             return sr;
@@ -332,8 +340,35 @@
 
             sr.Add("");
             // Every case except SectionResize reaches this line.
-            sr.Add("若取箍筋间距s=" + MathTools.Round(s, 0) + "mm，\n得箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²");
+            sr.Add(stirrupLine());
             return sr;
+        }
+
+        /// <summary>
+        /// Sets Asv from s, or, when AsvGiven is above 0, keeps that area and sets s to the
+        /// largest whole-mm spacing whose Asv/s is not below ratio.
+        /// </summary>
+        private void applyStirrupChoice()
+        {
+            if (AsvGiven > 0 && ratio > 0)
+            {
+                Asv = AsvGiven;
+                s = Math.Floor(AsvGiven / ratio);
+            }
+            else
+            {
+                Asv = s * ratio;
+            }
+        }
+
+        /// <summary>
+        /// The closing stirrup sentence: spacing first by default, area first when AsvGiven is set.
+        /// </summary>
+        private string stirrupLine()
+        {
+            if (AsvGiven > 0 && ratio > 0)
+                return "若取箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²，\n得箍筋间距s≤" + MathTools.Round(s, 0) + "mm";
+            return "若取箍筋间距s=" + MathTools.Round(s, 0) + "mm，\n得箍筋截面面积Asv=" + MathTools.RoundStr(Asv, false) + "mm²";
         }
         #endregion
     }
